Log entries vanish when nothing is subscribed to BTLog.OnPrint. A console window that opens after start-up, or is closed and reopened, can never show what happened in the meantime, which is often just what someone opens it to find out. A listener that arrives late should be able to ask for the most recent entries, up to 500, oldest first, and then carry on live without a gap or a repeated entry. It is acceptable that entries are now built and kept with nobody listening. Code that subscribes to OnPrint directly must keep getting only new entries.

At present print does all its work inside a check that OnPrint is not null. With no subscriber it builds no LogItem and stamps no time, so the text is gone for good. The comment there calls this a saving, and it is one, but it also means the log only exists while someone is watching it. The console form both adds and removes its handler on OnPrint, so there are probably stretches of a normal session with no listener at all.

Take a call to BTLog.Error("please select a valid device") while nothing is subscribed. Under the present lines the null check fails and print returns, so a console that subscribes a second later has no trace of it. Under the new lines the same call builds an item with level error, a null title and the current time, and keeps it. A listener that then calls SubscribeWithHistory gets an array holding that one item and receives later entries through its handler.

The simplest design would be a method that only returns the kept items and leaves subscribing to the caller. That leaves a race I do not want to hand to every caller. Read first and subscribe second, and an entry logged between the two steps is missed. Subscribe first and read second, and the same entry shows up twice. Replaying old items through OnPrint is no better, because listeners already attached would see them again. So I make one operation that adds the handler and takes the snapshot together.

For that to hold, print has to cooperate. It stores the item and reads the current subscriber list under the same lock that SubscribeWithHistory takes. If the new listener gets the lock first, its handler is in the list that print reads, and the item arrives live but not in the array. If print gets it first, the item is in the array and the list it read does not contain the handler. Either way a handler added once sees the item once, provided it is still among the 500 kept.

The handlers themselves must run outside the lock. A handler in a form may well marshal to the UI thread and wait, and if that thread is logging at that moment, holding the lock would deadlock both. Copying OnPrint into a local also closes a small hole: today another thread can remove the last handler between the null check and the call, which would throw a null reference. The event is still raised on the caller's thread, and an exception from a handler still reaches the caller, though by then the item is already kept.

The history needs a bound, since the serial device logs each received buffer as a hex string and a long session could otherwise grow without end. I settle on 500 items in a queue, dropping the oldest. After 501 calls with no listener, the present lines have kept nothing, whereas the new ones hold calls 2 to 501. Heavy radio traffic can push out older errors; a limit per level would avoid that, but it would need merging to restore the order, and I don't think it earns its place yet.

Two limits are worth knowing. The array is ordered by when items were stored, and since the time is stamped just before the lock, two threads logging at once could leave neighbouring times slightly out of order. A live entry from another thread can also reach the handler before the caller has finished displaying the returned array, so a console should write out the array first or queue what comes in. Plain subscription to OnPrint is unaffected: such a handler still receives only what is logged after it subscribes. The console therefore shows no earlier entries until it moves to the new method.

A test should log a few entries with no subscriber and check that SubscribeWithHistory returns them in order with level, text and title intact, then log one more and check that it comes through the handler once. It should also log 501 entries and find 500 with the first missing, and confirm that a handler added with += is never given old items. Since the history is static, tests need distinctive texts, or to fill it completely, so that they don't trip over one another's entries.

@@ -1,7 +1,8 @@
 /*
  * Turns log calls into LogItem records and hands them to whoever subscribes to BTLog.OnPrint. Each
  * public entry point picks a LogLevel and funnels into print, which stamps the current time and
- * raises the event on the caller's thread. NLogEntry translates NLog-style level names through
+ * raises the event on the caller's thread. The latest items are also kept, so that a listener that
+ * arrives late can pick them up. NLogEntry translates NLog-style level names through
  * LogLevelStrings, and Colors gives a display color for each level.
  */
 using System;
@@ -13,6 +14,11 @@
     static class BTLog
     {
         public static event Logevent OnPrint;
+
+        // historyLock guards history and orders it against SubscribeWithHistory.
+        private const int HistoryLimit = 500;
+        private static readonly object historyLock = new object();
+        private static readonly Queue<LogItem> history = new Queue<LogItem>();
 
         public static void Verbose(string VerboseText, string title = null, Utilities.LogLevel msgType = LogLevel.verbose)
         {
@@ -53,18 +59,40 @@
         public static void print(string text, string title, LogLevel level)
         {
 
-            // Without a subscriber the item is never built, so logging costs little when nothing
-            // listens.
-            if (OnPrint != null)
+            // The item is built even without a subscriber, since a later one may ask for it.
+            Utilities.LogItem listItem = new Utilities.LogItem();
+            listItem.level = level;
+            listItem.text = text;
+            listItem.title = title;
+            listItem.time = DateTime.Now;
+
+            // Storing the item and reading the subscribers belong together, so that a new listener
+            // gets it only once. The handlers run outside the lock because they may block.
+            Logevent handlers;
+            lock (historyLock)
             {
-                Utilities.LogItem listItem = new Utilities.LogItem();
-                listItem.level = level;
-                listItem.text = text;
-                listItem.title = title;
-                listItem.time = DateTime.Now;
-                OnPrint(listItem);
+                history.Enqueue(listItem);
+                if (history.Count > HistoryLimit)
+                    history.Dequeue();
+                handlers = OnPrint;
             }
 
+            if (handlers != null)
+                handlers(listItem);
+
+        }
+
+        /// <summary>
+        /// Adds handler to OnPrint and returns the items kept so far, oldest first. An item is
+        /// either in the returned array or delivered to handler, never both.
+        /// </summary>
+        public static LogItem[] SubscribeWithHistory(Logevent handler)
+        {
+            lock (historyLock)
+            {
+                OnPrint += handler;
+                return history.ToArray();
+            }
         }
 
         /// <summary>
